The effect editing pane can only be finished through its Apply and Cancel commands. Someone typing values into its editors has to leave the keyboard for every effect. While an effect is being edited and the focus is inside the pane, plain Enter should apply it and plain Escape should cancel it, with the same results as the commands. A value still being typed must count when Enter is pressed, and if its editor rejects it, editing should stay open there. The pane then uses up both keys. With no effect being edited, or with a modifier held, they should pass through as today.

The pane describes itself as the thing that ends the editing of an effect: Apply keeps it, Cancel removes it. The only way to reach either outcome is through the two ICommand properties, and nothing in the pane reacts to keys. Its content is a set of property editors, so the user is often typing when the moment to finish comes. Enter and Escape are the natural keys for that, and today the pane lets both go by.

The simplest route would be two key bindings on the pane, one per command. That is fine for Escape but not for Enter. A WPF text binding normally writes its value when the box loses the focus, and a key press does not move the focus. A bare binding would end the editing while the last typed number is still only text in the box. Enter therefore needs a step before the command, so I override OnKeyDown and keep both keys together there.

For that step I considered calling UpdateSource on the text box's binding expression. It writes even when nothing was typed, so a value displayed with rounding could be overwritten by its rounded form. Moving the focus to the pane is gentler: each editor does what it does when the user clicks elsewhere, and an untouched box writes nothing. It also covers editors that are not text boxes. The pane is a ContentControl and so focusable by default; a style that turns this off would defeat the step, which is worth checking.

Take a property at 0.5 whose text box writes on lost focus. The user types 0.8 and presses Enter. Under the present code the pane does nothing: the property stays 0.5, Decorator stays set, and the key travels on to the host. With the new code the focus moves to the pane, 0.8 reaches the property, no validation error is found and ApplyCommand runs. Decorator becomes null, IsDelayed becomes false and the effect is kept with 0.8.

If the user types abc into the same box, the conversion fails as the focus leaves and Validation.GetHasError returns true for that editor. I then give the focus back and do not run the command, so the text is still there to correct and Decorator is still set. Applying anyway would quietly keep 0.5 and close the editor, which looks like success. Escape skips this check, because the effect is being removed and the typed value no longer matters.

Several cases must keep their present behaviour. An open drop-down or a box that accepts line breaks handles its own key first, and the override is not reached for a handled event. With Decorator null there is nothing to end, so the key passes through to the host. Any modifier also lets the key through, which leaves combinations such as Ctrl+Enter free. When the pane does act, it marks the event handled even if the value was rejected; otherwise a default or cancel button in the window could fire on the same press.

The keys run the pane's own commands rather than ParentApplyCommand and ParentCancelCommand. The effect toolbox passes its own commands in as those parents, and it also executes the pane's ApplyCommand and CancelCommand itself with a null parameter. The parent commands probably do more than end one effect, so triggering them from a text box could reach too far. Existing callers are unaffected, since the properties and their types stay as they are. I also leave the focus alone when editing starts, because taking it from the host would be a separate change in behaviour.

A test should host the pane in a shown window, since focus needs a live visual tree. It should pin down that Enter commits a pending value and leaves the effect in place, that Enter on an unconvertible value keeps Decorator set and returns the focus to the box, and that Escape removes the effect. It should also check that both keys stay unhandled when Decorator is null and when Ctrl is held. The comments on the class and the two commands should mention the keys, since they are now part of how the pane is used.

@@ -10,7 +10,7 @@
     /// Shows the effect being edited (DecoratorContext.Decorator): its properties through a
     /// PropertyContext (editors by template key, Themes/EditorResources.xaml) and its adorners on the
     /// decorated element; and ends its editing: Apply keeps the effect, Cancel removes it. The parent commands are those
-    /// of the toolbox hosting the pane.
+    /// of the toolbox hosting the pane. With the focus in the pane, Enter applies and Escape cancels.
     /// </summary>
     public sealed class DecoratorItemPane : ContentControl
     {
@@ -22,8 +22,14 @@
 
         public DecoratorBase Decorator { get; private set; }
 
+        /// <summary>
+        /// Ends the editing and keeps the effect; Enter runs it too.
+        /// </summary>
         public ICommand ApplyCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the editing and removes the effect; Escape runs it too.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
 
         public ICommand ParentApplyCommand { get; set; }
@@ -48,6 +54,28 @@
                 AdornerBinding.Activate(Decorator, element.Output);
         }
 
+        /// <summary>
+        /// Ends the editing from the keyboard. An editor that needs Enter or Escape itself (an open
+        /// drop-down, a multi-line text) handles the key before it gets here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Decorator == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (CommitInput(e.OriginalSource as Control))
+                    ApplyCommand.Execute(null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelCommand.Execute(null);
+            }
+        }
+
         private void End(bool remove)
         {
             var decorator = Decorator;
@@ -66,5 +94,20 @@
             if (DecoratorContext.Current.Decorator == decorator)
                 DecoratorContext.Current.Decorator = null;
         }
+
+        /// <summary>
+        /// Takes the focus from the editor, so that it writes a value still being typed. If the editor
+        /// then shows an error, it gets the focus back and the result is false.
+        /// </summary>
+        private bool CommitInput(Control editor)
+        {
+            if (editor == null || editor == this)
+                return true;
+            Focus();
+            if (!Validation.GetHasError(editor))
+                return true;
+            editor.Focus();
+            return false;
+        }
     }
 }
